Switching the protocol in the update table control is spelled out separately for Profinet, EtherNet/IP and EtherCAT: each copy recolours all three labels, stores the choice and reloads the grid. The Yes/No question asked before a protocol, interface or IP change is likewise written out three times, differing only in its texts. Any change to how a selection is shown or confirmed has to be repeated by hand, and one missed copy leaves the options behaving differently. Please have each of these two sequences described once, with labels, stored setting, questions and answers exactly as they are today.

There are two groups of repeated code here, and both belong to the same user action: changing a selection that affects the device list. The first is the trio CanChangeProtocol, CanChangeInterface and CanChangeIP. The second is the trio SelectProfinet, SelectEthernetIp and SelectEthercat. In each group the methods do the same steps in the same order and differ in a couple of values, yet each one writes everything out.

In the confirmation group, every method returns true at once if MyDevices is null or has a count of zero. Otherwise it shows a message box with Yes and No buttons and a question icon, and returns true only when the answer is Yes. The sole difference is the pair of resource keys: "39" and "40" for the protocol, "41" and "42" for the interface, "43" and "44" for the IP. The comment above CanChangeProtocol even says the other two follow the same pattern, which means a reader has to compare them to believe it.

In the selection group, every method gives one of lblPnSelected, lblEipSelected and lblEcSelected the text from key "0" and the two theme header colours, and resets the text and background of the other two. It then assigns the protocol, writes Settings.Default.SelectedProtocol, saves, and calls LoadGrid. The copies already differ in blank lines and in which of them carry comments, so spotting a real difference between them takes more care than it should.

The cost shows up with the next change. If the marking of the chosen protocol should look different, the chosen label has to be altered in three methods and the cleared labels in six blocks. Nothing in the code points out a block that was missed. The result would be a label that keeps its highlight after one particular switch and not after the others, which is easy to overlook when trying things out by hand.

So I want one method per sequence, with the named methods reduced to supplying their own values. For the question that is ConfirmDiscardDevices, taking the key of the text and the key of the caption. For the selection it is ApplyProtocol, taking the label to mark, the protocol to set and the number to store. The six existing methods stay as short calls, since each still says something useful by its name.

Keeping those six names matters beyond readability. Initialisation code elsewhere in the program calls SelectEthercat, SelectEthernetIp and SelectProfinet without arguments, and the handlers for the interface and IP combo boxes ask CanChangeInterface and CanChangeIP. If I replaced them with a single public entry point taking a protocol, all of those places would have to follow for no gain. With signatures and results unchanged, none of them needs to know.

One detail in SelectEthernetIp needs respect. It assigns IndustrialProtocol.EthernetIP to the protocol but stores the integer value of IndustrialProtocol.EthernetIp, and ethernetip_Click compares the setting with the latter spelling too. C# is case sensitive, so these are two different members. They probably carry the same number, but that still has to be checked in the enum, and I do not want this work to depend on it.

That is why ApplyProtocol takes the stored number as its own argument rather than casting the protocol it was given. For Profinet and Ethercat the two arguments look redundant, since both come from the same member. For EtherNet/IP, though, deriving one from the other could change what lands in the saved settings if the values differ, and then the comparison in the click handler would no longer recognise the current choice. A slightly wordy call is a fair price, and I note the reason in the comment above the method.

For the labels I loop over the three of them in the order used today and decide for each whether it is the selected one. The alternative is to clear all three first and then mark one, which is shorter. But that would briefly blank the chosen label if it is already marked, something the present methods never do. With the test inside the loop, each label gets exactly the assignments it gets now. I type the parameter as Control because Text, BackColor, ForeColor and ResetText all live there, so nothing more specific is needed.

Take a switch from Profinet to EtherCAT. Under the present lines lblPnSelected and lblEipSelected end up with an empty text and a transparent background, lblEcSelected shows the text of key "0" with HeaderColor2 behind HeaderColor1, and the stored number is the one for Ethercat. Under the new lines SelectEthercat passes lblEcSelected, so the loop takes the clearing branch for the first two labels and the marking branch for the third, and the same number is saved before LoadGrid runs. The foreground colour of the cleared labels is left alone in both versions, which is harmless because they have no text.

For the question, suppose MyDevices holds two entries and the user changes the IP selection. Today CanChangeIP shows the text of "43" under the caption of "44", and No gives false. The new CanChangeIP passes that same pair on, and No still gives false because the shared method returns whether the answer equals Yes. With MyDevices null or empty both versions return true and no box appears. A box with only Yes and No has no third answer to consider.

The order of the later steps is worth preserving deliberately. SwVersion.protocol and protocol are set before the setting is written, the setting is saved before the grid is rebuilt, and LoadGrid comes last so that it works with the new protocol. I carry the existing comments on this over to ApplyProtocol, where they now cover all three protocols rather than sitting in the Profinet copy alone. The summary that described only the Profinet label has to be reworded for the same reason.

I considered going further and folding the click handlers or the hover handlers in as well. The handlers each hold little more than a condition or a couple of assignments, and their names are probably wired up by the designer, so they have to exist in any case. Merging them would add indirection without removing a sequence that can drift, so I leave them as they are.

A test should pin down the things that could slip in such a rewrite. For each of the three selections, it should check that exactly one label is marked, the other two are empty and transparent, and the saved number equals the member the click handler compares with. For the questions, it should check which pair of keys each method uses, and that an empty list yields true without any box. The message box makes the second part awkward to automate, so a manual pass through the three questions with devices listed is probably the practical route.

@@ -67,46 +67,33 @@
         #region Protocol selection
         /// <summary>
         /// Returns true without asking when no devices are listed. Otherwise it shows a Yes/No
-        /// question from the resource strings and returns true only for Yes. CanChangeInterface and
-        /// CanChangeIP follow the same pattern with their own strings.
-        /// </summary>
-        private bool CanChangeProtocol()
+        /// question from the resource strings and returns true only for Yes. textKey is the
+        /// resource key of the question and titleKey the one of the caption; CanChangeProtocol,
+        /// CanChangeInterface and CanChangeIP each pass their own pair.
+        /// </summary>
+        private bool ConfirmDiscardDevices(string textKey, string titleKey)
         {
             if (MyDevices == null || MyDevices.Count == 0)
                 return true;
 
-            DialogResult answer = MessageBox.Show(rm.GetString("39"), rm.GetString("40"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-            if (answer == DialogResult.Yes)
-                return true;
-
-            return false;
+            DialogResult answer = MessageBox.Show(rm.GetString(textKey), rm.GetString(titleKey), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return answer == DialogResult.Yes;
+        }
+
+        private bool CanChangeProtocol()
+        {
+            return ConfirmDiscardDevices("39", "40");
         }
 
         private bool CanChangeInterface()
         {
-            if (MyDevices == null || MyDevices.Count == 0)
-                return true;
-
-            DialogResult answer = MessageBox.Show(rm.GetString("41"), rm.GetString("42"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-            if (answer == DialogResult.Yes)
-                return true;
-
-            return false;
+            return ConfirmDiscardDevices("41", "42");
         }
 
         private bool CanChangeIP()
         {
-            if (MyDevices == null || MyDevices.Count == 0)
-                return true;
-
-            DialogResult answer = MessageBox.Show(rm.GetString("43"), rm.GetString("44"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-            if (answer == DialogResult.Yes)
-                return true;
-
-            return false;
+            return ConfirmDiscardDevices("43", "44");
         }
 
         private void profinet_Click(object sender, EventArgs e)
@@ -119,36 +106,46 @@
         }
 
         /// <summary>
-        /// Marks the Profinet label with the theme header colours and clears the other two labels.
-        /// It then sets the protocol, stores it in the settings and reloads the grid.
-        /// SelectEthernetIp and SelectEthercat follow the same steps for their own label.
-        /// </summary>
-        private void SelectProfinet()
-        {
-            lblPnSelected.Text = rm.GetString("0");
-            lblPnSelected.BackColor = SelectedTheme.HeaderColor2;
-            lblPnSelected.ForeColor = SelectedTheme.HeaderColor1;
-
-            lblEipSelected.ResetText();
-            lblEipSelected.BackColor = Color.Transparent;
-
-            lblEcSelected.ResetText();
-            lblEcSelected.BackColor = Color.Transparent;
-
+        /// Marks selectedLabel with the theme header colours and clears the other two labels. It
+        /// then sets the protocol, stores storedValue in the settings and reloads the grid.
+        /// storedValue is passed on its own, not derived from newProtocol, so that each caller
+        /// stores exactly the value its click handler compares with.
+        /// </summary>
+        private void ApplyProtocol(Control selectedLabel, IndustrialProtocol newProtocol, int storedValue)
+        {
+            foreach (Control label in new Control[] { lblPnSelected, lblEipSelected, lblEcSelected })
+            {
+                if (label == selectedLabel)
+                {
+                    label.Text = rm.GetString("0");
+                    label.BackColor = SelectedTheme.HeaderColor2;
+                    label.ForeColor = SelectedTheme.HeaderColor1;
+                }
+                else
+                {
+                    label.ResetText();
+                    label.BackColor = Color.Transparent;
+                }
+            }
 
             // Chained assignment: SwVersion.protocol is set first and the same value is then
             // stored in protocol, so the two always match after a selection.
-            protocol = (SwVersion.protocol = IndustrialProtocol.Profinet);
-
-            Settings.Default.SelectedProtocol = (int)IndustrialProtocol.Profinet;
+            protocol = (SwVersion.protocol = newProtocol);
+
+            Settings.Default.SelectedProtocol = storedValue;
             // Saving keeps the choice in the application settings, so the same protocol is
             // selected the next time the settings are loaded.
             Settings.Default.Save();
             // LoadGrid runs after protocol and the setting are updated, so the rebuilt grid uses
             // the new protocol.
             LoadGrid();
-
-        }
+        }
+
+        private void SelectProfinet()
+        {
+            ApplyProtocol(lblPnSelected, IndustrialProtocol.Profinet, (int)IndustrialProtocol.Profinet);
+        }
+
         private void ethernetip_Click(object sender, EventArgs e)
         {
             if (Settings.Default.SelectedProtocol != (int)IndustrialProtocol.EthernetIp && CanChangeProtocol())
@@ -158,25 +155,7 @@
 
         private void SelectEthernetIp()
         {
-
-            lblPnSelected.ResetText();
-            lblPnSelected.BackColor = Color.Transparent;
-
-
-            lblEipSelected.Text = rm.GetString("0");
-            lblEipSelected.BackColor = SelectedTheme.HeaderColor2;
-            lblEipSelected.ForeColor = SelectedTheme.HeaderColor1;
-
-            lblEcSelected.ResetText();
-            lblEcSelected.BackColor = Color.Transparent;
-
-
-
-            protocol = (SwVersion.protocol = IndustrialProtocol.EthernetIP);
-
-            Settings.Default.SelectedProtocol = (int)IndustrialProtocol.EthernetIp;
-            Settings.Default.Save();
-            LoadGrid();
+            ApplyProtocol(lblEipSelected, IndustrialProtocol.EthernetIP, (int)IndustrialProtocol.EthernetIp);
         }
 
         private void ethercat_Click(object sender, EventArgs e)
@@ -187,23 +166,7 @@
 
         private void SelectEthercat()
         {
-            lblPnSelected.ResetText();
-            lblPnSelected.BackColor = Color.Transparent;
-
-            lblEipSelected.ResetText();
-            lblEipSelected.BackColor = Color.Transparent;
-
-
-            lblEcSelected.Text = rm.GetString("0");
-            lblEcSelected.BackColor = SelectedTheme.HeaderColor2;
-            lblEcSelected.ForeColor = SelectedTheme.HeaderColor1;
-
-
-
-            protocol = (SwVersion.protocol = IndustrialProtocol.Ethercat);
-            Settings.Default.SelectedProtocol = (int)IndustrialProtocol.Ethercat;
-            Settings.Default.Save();
-            LoadGrid();
+            ApplyProtocol(lblEcSelected, IndustrialProtocol.Ethercat, (int)IndustrialProtocol.Ethercat);
         }
 
         /// <summary>
